A view node can only look at its direct children, so a subclass that needs a node somewhere deeper in its subtree, for example to reach a particular element by its id, has to write its own walk over the tree each time. Subclasses should be able to go through the whole subtree below a node and look up a node there by id. The walk must cope with the same child being added more than once.

The base class holds its children in fChildren and shows them to subclasses only through the protected Children property, which is the flat list of direct children. AddChild appends without any duplicate check and does not set the child's Parent. So the only ready-made way for a subclass to look at its subtree is one level deep. Anything deeper, such as finding the node for a given Guid to select it or to mark it read-only, means hand-writing recursion over IProductConfigurationViewElement.Children in each subclass. The library and project view elements both derive from this base, so that code would likely be duplicated.

I want two protected members, both next to the tree code they use. The first is a Descendants property, placed right after Children. It yields every node below this one in depth-first pre-order, keeping child order, and does not include the node itself. The second is FindDescendant(Guid id), placed after AddChild, which returns the first descendant with that id or null. I use an explicit stack instead of recursion. Pushing each child list in reverse keeps the output in the same order a recursive walk would give. A private PushReversed helper copies the enumerable into a List first, because the interface's Children is only an IEnumerable.

AddChild has no checks, so the walk has to be defensive. A child added twice would be reached twice, and a node added under its own descendant would make a naive walk loop forever. A visited HashSet fixes both, and I seed it with this so a cycle back to the start node is not yielded either. The set uses the interface type's default equality, which is probably reference equality for these nodes. A null child can also be in fChildren, so the walk skips nulls instead of dereferencing them.

For the id match I cast to ProductConfigurationBaseViewElement and compare its Id. The public Id here is probably also the interface member, but the cast compiles whatever the interface declares. The cost is that nodes from some other implementation of the interface are walked but never matched. Both known node kinds derive from this base, so that is acceptable. A test should pin down the pre-order sequence, that duplicates appear once, that a cycle terminates, that a miss returns null, and that the start node is never returned.

Take a node A whose child B has a child C with id g. Today Children on A yields only B, so a subclass cannot reach C without its own loop. With the new members, Descendants on A yields B then C, and FindDescendant(g) returns C. If B is added to A twice, Children yields B, B, while Descendants yields B, C. Nothing that exists today changes: Children, AddChild and the interface members behave exactly as before.

@@ -77,6 +77,30 @@
 
         protected IEnumerable<IProductConfigurationViewElement> Children => fChildren;
 
+        /// <summary>
+        /// Walks the subtree below this node depth-first in child order, excluding the node itself.
+        /// Null children are skipped, and a node reached more than once is yielded only once.
+        /// </summary>
+        protected IEnumerable<IProductConfigurationViewElement> Descendants
+        {
+            get
+            {
+                var visited = new HashSet<IProductConfigurationViewElement> { this };
+                var pending = new Stack<IProductConfigurationViewElement>();
+                PushReversed(pending, fChildren);
+                while (pending.Count > 0)
+                {
+                    var node = pending.Pop();
+                    if (node == null || !visited.Add(node))
+                    {
+                        continue;
+                    }
+                    yield return node;
+                    PushReversed(pending, node.Children);
+                }
+            }
+        }
+
         private void Initialize(Guid id, string name)
         {
             Guard.IsNotNull(id, nameof(Id));
@@ -98,5 +122,33 @@
         {
             fChildren.Add(child);
         }
+
+        /// <summary>
+        /// Returns the first descendant, in Descendants order, whose Id matches, or null.
+        /// </summary>
+        protected IProductConfigurationViewElement FindDescendant(Guid id)
+        {
+            foreach (var node in Descendants)
+            {
+                if ((node as ProductConfigurationBaseViewElement)?.Id == id)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        private static void PushReversed(Stack<IProductConfigurationViewElement> pending, IEnumerable<IProductConfigurationViewElement> nodes)
+        {
+            if (nodes == null)
+            {
+                return;
+            }
+            var list = new List<IProductConfigurationViewElement>(nodes);
+            for (var i = list.Count - 1; i >= 0; i--)
+            {
+                pending.Push(list[i]);
+            }
+        }
     }
 }
